Name cards that are already floating over avatars do not follow a change of the name card visibility mode. When the mode is switched in the general settings, or set on entering a room, each open card keeps the look it got under the old mode until something else about its user changes. A quiet user's card can stay up after hiding was chosen, or stay hidden after always showing was chosen. Every enabled card should take on the new mode by the next frame, keeping its current state and forced showing. Code that reads or assigns the mode must keep working as it is.

The visibility mode is one static value, Visibility, shared by all cards, but the controller only reads it when RefreshState runs. That method chooses between the BRB, 360 video, speaking and default states and passes the view the current mode together with isForcedToShow. The view therefore gets the mode as an argument at that moment, and nothing on the controller's side passes it again later.

Visibility is a plain public static field, so an assignment to it tells nobody. The header lists what a card listens to: voice, mute, BRB, host, force-show and avatar-removal events. A mode change is not among them. LateUpdate does run every frame, but it only calls UpdateViewTransform, which by its name deals with placement. A card whose user neither speaks nor goes away can thus keep the old mode for as long as it lives.

Take a silent user with all flags false while the mode is RealIdentity_And_ShowDefaultNameCard. The last refresh called SetDefaultState with that mode and false. Now Visibility becomes AlwaysHide. Under the present lines the next LateUpdate only updates the transform, and the view has still last been told to show the default card. With the new lines LateUpdate sees that the remembered mode differs from AlwaysHide, runs RefreshState, and SetDefaultState receives AlwaysHide and false. On the frame after that the two values match and only the placement call does anything.

The opposite direction matters as much. If the card was last refreshed under AlwaysHide and the mode goes back to RealIdentity_And_ShowDefaultNameCard, the present code leaves the view with AlwaysHide until some other refresh happens. For a quiet user that may be a long wait, and the setting looks broken. The online room state assigns Automatic to the field, so the settings menu is not the only source of changes, and a repair made only in the menu would not cover that one.

One way out is to turn Visibility into a property that notifies the cards. I prefer not to. The setter would then run view code inside whatever code assigns the mode, at whatever moment that is, and each card would need one more subscription pair. A disabled card would also miss the notification and need separate catching up. Comparing in LateUpdate avoids all of this: the field stays a field, every read and assignment elsewhere means what it means today, and the price is one enum comparison per card per frame.

For the comparison each card has to remember the mode its view was last given. I keep it in a nullable shownVisibility that is empty until the first refresh. The empty value matters, because a card that has never set a state should not get its first one from this check. It should wait for its normal setup, and the first ordinary RefreshState reads the current mode anyway. Without the empty value the field would start out as the first enum member and claim something about the view that is not true.

RefreshState is the right place to record the mode, since all four state calls are there. I read Visibility once into a local, store it, and pass that same local to whichever call is chosen, so the remembered mode and the passed mode cannot drift apart. I store it before the view call rather than after. If a view call were to throw, the mode would already count as handled and LateUpdate would not repeat the failure every frame. The assignment sits after the early return for a missing view, so a mode that reached no view is not recorded as shown.

The order within LateUpdate matters too. The mode check goes before UpdateViewTransform, so a card that has just become visible is placed in the same frame. The choice of state does not change: a user in BRB mode still gets SetBRBState, now with the new mode, and isForcedToShow goes along as before. The enum's aliases cause no trouble either, since AlwaysShow and RealIdentity_And_ShowDefaultNameCard are one value, and assigning one over the other triggers nothing.

A disabled card gets no LateUpdate, so it does nothing while it is off and catches up on its first frame after being enabled, because the remembered mode is its own. One thing still has to be checked: the card view also compares Visibility with RealIdentity_And_ShowDefaultNameCard itself, so it probably reacts in part to the live value already. An extra state call with the current mode should agree with that, but I want to confirm that repeating a state call restarts no animation in an unpleasant way.

A test should refresh a card under one mode, assign another, let one frame pass, and check that the view received the same state with the new mode and the same forced flag. It should also check that further frames with an unchanged mode make no more state calls, that a card with no state yet gets none from a mode change, and that a card disabled during the change picks it up once enabled. The header and the summary on Visibility should state the new behaviour, since the header describes LateUpdate as placement only.

@@ -3,8 +3,9 @@
  * avatar, and keeps flags for mute, speaking, BRB mode, 360 video and forced showing. While
  * enabled, it listens to voice, mute, BRB, host, force-show and avatar-removal events, acting only
  * on those for its own user id. RefreshState picks the view state by a fixed priority and passes
- * the shared Visibility mode with the forced flag. LateUpdate keeps the view placed each frame,
- * and the card destroys itself along with its avatar.
+ * the shared Visibility mode with the forced flag. LateUpdate runs RefreshState again when that
+ * mode is no longer the one the view was given, then keeps the view placed each frame. The card
+ * destroys itself along with its avatar.
  */
 using CommonComponent;
 using LanneVo;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// How name cards show now (the general settings' choice).
+        /// How name cards show now (the general settings' choice, or the mode a room sets).
+        /// It can be assigned at any time: each enabled card takes on a new mode in its next LateUpdate, and a
+        /// disabled card does so once it is enabled again.
         /// </summary>
         public static VisibilityMode Visibility = VisibilityMode.RealIdentity_And_ShowDefaultNameCard;
 
@@ -57,6 +60,12 @@
         private bool isForcedToShow;
 
         /// <summary>
+        /// The mode the view was last given by RefreshState, or null while no state has been set.
+        /// It is kept per card, so each card can tell by itself that Visibility has changed.
+        /// </summary>
+        private VisibilityMode? shownVisibility;
+
+        /// <summary>
         /// Found lazily among the children, inactive ones included, so a hidden view is still
         /// found. It can stay null, which is why callers use ?. or check it.
         /// </summary>
@@ -156,24 +165,30 @@
             {
                 return;
             }
+            // The mode is read once, so the remembered mode is always the one the view is given.
+            // It is remembered before the view is called, so a failing call isn't repeated by
+            // LateUpdate every frame.
+            VisibilityMode mode = Visibility;
+            shownVisibility = mode;
+
             // Priority is BRB mode, then 360 video, then speaking, else default. For example, a
             // user who speaks while in BRB mode keeps the BRB state; when BRB ends, the speaking
             // state shows, since isSpeaking was kept.
             if (isBRBMode)
             {
-                View.SetBRBState(Visibility, isForcedToShow);
+                View.SetBRBState(mode, isForcedToShow);
             }
             else if (isPlaying360Video)
             {
-                View.Set360VideoState(Visibility, isForcedToShow);
+                View.Set360VideoState(mode, isForcedToShow);
             }
             else if (isSpeaking)
             {
-                View.SetSpeakingState(Visibility, isForcedToShow);
+                View.SetSpeakingState(mode, isForcedToShow);
             }
             else
             {
-                View.SetDefaultState(Visibility, isForcedToShow);
+                View.SetDefaultState(mode, isForcedToShow);
             }
         }
 
@@ -205,7 +220,23 @@
 
         private void LateUpdate()
         {
+            // The mode comes first, so a card that has just become visible is placed in the same
+            // frame.
+            RefreshOnVisibilityChange();
             View?.UpdateViewTransform();
+        }
+
+        // Assigning Visibility raises no event, so each card compares it with the mode its view
+        // was last given. The state itself is picked by RefreshState as always.
+        private void RefreshOnVisibilityChange()
+        {
+            // A card with no state yet has nothing to bring up to date; its first RefreshState
+            // reads the current mode anyway.
+            if (!shownVisibility.HasValue || shownVisibility.Value == Visibility)
+            {
+                return;
+            }
+            RefreshState();
         }
 
         // The card goes with its avatar (the player left the room, or the room was left).
